The inventory popup always lists its rows in one fixed order. A screen that opens it because the player needs one particular item has no way to bring that item's row to the top, so the player has to look for it.

Let whoever opens the popup with the delayed opening name an item type whose row comes first, with the other rows following in their usual order. A popup that has already been filled must honour the request too. A type the popup does not list gives the usual order, and so does opening it the way callers do today.

Today the order of the rows is decided in one place. Rebuild clears the grid, takes the count of displayInventoryItems and walks that list from index 0 upwards, adding one panel per entry and prefixing its name with the index. LateOpen accepts only the behaviour that should host the coroutine, so nothing an opener passes can influence the rows. The fixed order is fine for browsing, but it is awkward when the popup is opened for the sake of one item.

I want the wish to travel with the opening call. The delayed opening gets a sibling that takes an item type and the same optional host, and both go through one private method that records the leading entry and then starts the coroutine as before. The alternative is a setter called before LateOpen, but that leaves state behind: a screen that asks for tickets first would change what the next, unrelated opener sees. With the order tied to the call, a plain LateOpen records no leading entry and so asks for the normal order every time. I also prefer a separate method name to an overload, because LateOpen is an override with an optional argument and existing calls should keep resolving exactly as they do.

The list itself should not be reordered. It is the readonly definition of the default order, and shuffling it would lose that order after the first special request. Rebuild therefore works on a copy: when there is a leading entry, it is removed from the copy and inserted at position 0. The others keep their relative order, and no row is dropped or shown twice.

Suppose the list has three entries, A, B and C, and the opener cares about C. Under the present loop C is added at index 2 and its name starts with 002_, whatever the opener wants. With C leading, the copy becomes C, A, B, so C's name starts with 000_, A's with 001_ and B's with 002_. The prefix has to follow the row position and not the list index, otherwise a grid that sorts by name would undo the change. A plain LateOpen still gives A, B, C with 000_, 001_ and 002_.

Timing is the delicate part. Rebuild probably runs first when the component starts, and that may come before or after the coroutine reaches Open, depending on whether the popup was already active. If the rows do not exist yet, recording the leading entry is enough, since the first build picks it up. If they do exist, they may be in the wrong order, so the coroutine compares the entry used for the last build with the one now wanted and rebuilds only when they differ. Repeated plain openings therefore cause no extra rebuild.

That check belongs after Open and not in the opening method itself. ClearGrid probably relies on the grid reporting its children, and a grid can be set to skip inactive ones, so rebuilding a hidden popup might leave the old rows next to the new ones. I assume Open makes the popup active, which still has to be checked in the base class. Placed before Unguard, the rebuild also happens while touches are blocked, so nobody can tap a row that is about to be destroyed.

A type that is not in the list makes Find return null, which is the same value as having no leading entry, so the popup falls back to the normal order without failing. The two comments that promise list order need new wording, because that promise now holds only for the default case. Each item row finds this popup in its parents and calls SwitchToShopWindow; rebuilt rows are added under the same grid, so that keeps working.

A test should pin down the order and name prefixes for a leading entry in the middle and at the end of the list, an entry that is already first, and an unlisted type. It should also open one popup instance with a leading item, then plainly, then with a different item, and check each time that the number of rows equals the number of list entries and that the order matches the latest call.

@@ -34,8 +34,9 @@
 			}
 		}
 		/// <summary>
-		/// Rows appear in the grid in this list order, and Rebuild prefixes each row's name with
-		/// its index so the names sort the same way.
+		/// Rows appear in the grid in this list order, except that an entry asked for on opening
+		/// comes first. Rebuild prefixes each row's name with its position so the names sort the
+		/// same way.
 		/// </summary>
 		private readonly List<CityInventoryItemsPopup.DisplayItem> displayInventoryItems =
 			new List<CityInventoryItemsPopup.DisplayItem>()
@@ -56,6 +57,13 @@
 		
 		[SerializeField]
 		private CityInventoryItem prefabInventoryItemGold;
+
+		// The entry whose row comes first, or null for plain list order.
+		private DisplayItem leadItem;
+
+		// The lead entry the current rows were built with; only meaningful once isBuilt is set.
+		private DisplayItem builtLeadItem;
+		private bool isBuilt;
 
 	    /// <summary>
 	    /// The open coroutine runs on the given behaviour when one is passed, otherwise on this
@@ -63,6 +71,22 @@
 	    /// </summary>
 	    public override void LateOpen(MonoBehaviour mono = null)
 	    {
+	        this.StartOpening(null, mono);
+	    }
+
+	    /// <summary>
+	    /// Opens like LateOpen, but with the row of the given type on top and the others below it
+	    /// in list order. A type that is not listed gives plain list order.
+	    /// </summary>
+	    public void LateOpenWithFirstItem(InventoryItemType type, MonoBehaviour mono = null)
+	    {
+	        this.StartOpening(this.displayInventoryItems.Find(item => item.type == type), mono);
+	    }
+
+	    private void StartOpening(DisplayItem lead, MonoBehaviour mono)
+	    {
+	        this.leadItem = lead;
+
 	        if (mono == null)
 	        {
 	            StartCoroutine(this.OpenCoroutine());
@@ -80,6 +104,12 @@
 	        Landetix.GameComponent.Common.TouchGuardManager.Guard(LateOpenTouchGuardKey);
 	        yield return null;
 	        this.Open();
+	        // Rows left from an earlier opening may be in another order. If none exist yet, the
+	        // first build picks up the lead entry by itself.
+	        if (this.isBuilt && this.builtLeadItem != this.leadItem)
+	        {
+	            this.Rebuild();
+	        }
 	        Landetix.GameComponent.Common.TouchGuardManager.Unguard(LateOpenTouchGuardKey);
 	    }
 
@@ -93,12 +123,22 @@
 		{
 			this.ClearGrid(this.itemGrid);
 			
-			int count = this.displayInventoryItems.Count;
+			// Work on a copy so the list keeps the default order.
+			var rowItems = new List<DisplayItem>(this.displayInventoryItems);
+			if (this.leadItem != null)
+			{
+				rowItems.Remove(this.leadItem);
+				rowItems.Insert(0, this.leadItem);
+			}
+			this.builtLeadItem = this.leadItem;
+			this.isBuilt = true;
+
+			int count = rowItems.Count;
 			for (int i = 0; i < count; ++i)
 			{
-				UnityEngine.GameObject go = AddInventoryItemPanel(this.itemGrid, displayInventoryItems[i]);
+				UnityEngine.GameObject go = AddInventoryItemPanel(this.itemGrid, rowItems[i]);
 				// The index is written with three digits, so the row at index 1 gets the prefix
-				// 001_ and names keep list order.
+				// 001_ and names keep row order.
 				go.name = string.Format("{0:000}_{1}", i, go.name);
 			}
 
